When a "SysNotice" or "AppNotice" arrives with content of the wrong type, or with no content, the handler receives null. The base SysNotice handler then crashes reading Key, and overriding AppNotice handlers probably crash too. Such notices should instead come back as an ordinary failed result that names the notice type.

OnNotify converts the incoming content with `as SysNoticeContent` or `as AppNoticeContent` and passes the outcome straight to the handler. If the content is null or of another type, the handler gets null. OnProcessSysNotice switches on content.Key, so it throws a NullReferenceException. The comment above that call even says so. An AppNotice handler such as the one EchoService overrides probably reads its content as well, so it would fail the same way. The notice's sender then gets an exception instead of a result.

I want to check the type once in OnNotify, in each of the two cases, before any handler runs. If the conversion gives null, I set the caller's ref result to a failed typed result and break out of the switch. This is better than guarding inside OnProcessSysNotice: that method only covers SysNotice, and it is not virtual. Subclass overrides of OnProcessAppNotice would also each need the same guard. The failed result keeps the existing pattern: a SysNoticeResult for "SysNotice" and an AppNoticeResult for "AppNotice". Its message follows the format of the unknown-notice message and ends in "[NoticeType:…]". Unknown notice types still go to OnProcessUnknownNotice unchanged.

Some examples. "SysNotice" with new AppNoticeContent(4, "x") currently throws from content.Key. Afterwards it yields Result false with the message "Notice内容类型不匹配[NoticeType:SysNotice]。". "AppNotice" with null content currently reaches the handler. The base handler answers "基类中未实现该AppNotice处理方法。", while an override may throw. Afterwards no handler runs, and the caller gets false with "Notice内容类型不匹配[NoticeType:AppNotice]。". That change of message for the base class is the one visible difference for content that was already failing. Matching content, such as the existing AppNoticeContent test against the base class, behaves exactly as today.

Tests should cover mismatched content, and null content, for both notice types. They should check that Result is false, that the result has the typed class, and that an overriding handler is never invoked. I also update the stale inline comment and the file header so both describe the new behaviour.

@@ -3,8 +3,9 @@
  * ContainerCollection seeded with a "default" Container, and routes incoming notices to
  * overridable handlers. Init stores the core and the identifiers, then calls OnInitConfigObject
  * before OnInit, so data initialisation can already read AppConfigObj. OnNotify picks the handler
- * from the notice type string and copies the caller's result into a typed result and back. Dispose
- * disposes the containers once and marks the instance as disposed.
+ * from the notice type string and copies the caller's result into a typed result and back; a notice
+ * whose content does not match its type is answered with a failed result. Dispose disposes the
+ * containers once and marks the instance as disposed.
  */
 using System;
 using BrivaTec.Core;
@@ -129,15 +130,27 @@
                     // The incoming result's fields seed a typed result, the handler may replace
                     // it, and the typed result is written back into the caller's ref, so callers
                     // receive a SysNoticeResult or AppNoticeResult through NoticeResult.
+                    // content must be a SysNoticeContent; a missing or mismatched content is
+                    // answered with a failed result and no handler runs.
+                    SysNoticeContent sysContent = content as SysNoticeContent;
+                    if (sysContent == null)
+                    {
+                        result = new SysNoticeResult(false, string.Format("Notice内容类型不匹配[NoticeType:{0}]。", noticeType), null);
+                        break;
+                    }
                     SysNoticeResult sysResult = new SysNoticeResult(result.Result,result.Message,result.ResultObj);
-                    // content must be a SysNoticeContent; any other type arrives as null and
-                    // reading Key in the handler throws.
-                    OnProcessSysNotice(sender, content as SysNoticeContent, ref sysResult);
+                    OnProcessSysNotice(sender, sysContent, ref sysResult);
                     result = sysResult;
                     break;
                 case "AppNotice":
+                    AppNoticeContent appContent = content as AppNoticeContent;
+                    if (appContent == null)
+                    {
+                        result = new AppNoticeResult(false, string.Format("Notice内容类型不匹配[NoticeType:{0}]。", noticeType), null);
+                        break;
+                    }
                     AppNoticeResult appResult = new AppNoticeResult(result.Result, result.Message, result.ResultObj);
-                    OnProcessAppNotice(sender, content as AppNoticeContent, ref appResult);
+                    OnProcessAppNotice(sender, appContent, ref appResult);
                     result = appResult;
                     break;
                 default:
